Recomputing research states tells nobody what came of it. Every entry in the research state map is overwritten on each run, so code that wants to react when a research becomes available, or loses its owner building, must keep its own copy of the map and compare it afterwards.

A caller should be able to ask for the researches whose state actually changed in that run, each with its id and its state before and after. Anything left over from an earlier run must not appear. Callers that do not care keep calling it exactly as now, and the resulting states stay the same.

Today Execute takes every key of _researchStateMap and assigns GetState(key) straight into the entry. The old value is never read, so at the moment of assignment the job has both halves of a transition within reach and throws one away. Run returns void, so nothing about the outcome reaches whoever started it except the refreshed map itself.

That is enough for code that only wants the current state. It is not enough for code that wants to respond to an event, such as a research turning from NoEnoughResources to Active. Such code has to snapshot the map before the run and compare entry by entry afterwards, which repeats the walk over the keys that the job has just made. The only place where the comparison is nearly free is the loop in Execute.

So I let the loop read the stored state first, compute the new one, and compare. If they are equal it moves on. If they differ it writes the new state and records the id with both states. Skipping the write for equal values leaves the map with the same contents as overwriting would, so the result data does not depend on whether anybody wants the report.

For the shape of the record I use a small nested struct, StateChange, with ResearchId, Previous and Current. A bare list of ids would be smaller, but then the caller could look up only the new state, and the previous one would be lost again. The difference matters: arriving at Active from NoEnoughResources means something else than arriving there from ParentNotResearched. It holds an int and two ResearchState values. ResearchState is already a value type stored in a native map, so the struct should be fine as a NativeList element inside a Burst job.

The caller supplies the list, and Run gets an overload that takes it. Returning a fresh list would be the other obvious choice, but then every caller would receive a native container that it has to dispose, including those that only want the map refreshed. With a supplied list, ownership is plain, and a system that runs this often can keep one persistent list and reuse it. The comment on the overload says that the list must be allocated with TempJob or Persistent, since it is handed to a job.

The existing entry point has to remain. GameStateUpdateHandler calls UpdateResearchStateJob.Run(this) as a plain statement, and that must compile and behave as before. I keep the single-argument Run and have it forward to the new overload with a temporary list. I considered leaving the field unassigned in that case and testing a flag in the loop, but Unity's safety checks reject a job whose native container field was never constructed, so a real list is needed anyway. A TempJob allocation inside a using statement is short-lived, and it is disposed even if the run throws. It also means there is one path through the job and not two that could drift apart.

The list is cleared at the start of the overload, before the dependencies are completed and the job is built. Appending would serve somebody who wants to accumulate over several runs, but it makes the common case easy to get wrong: a reused list would repeat old transitions on every update, and a reaction such as a notification would fire again and again. Clearing first also means that if something later in Run throws before the job starts, the caller sees an empty list and not stale records.

Take research 3, stored as NoEnoughResources, in a run where GetState(3) now gives Active. Under the present lines the entry becomes Active and the fact that it was NoEnoughResources is gone. Under the new lines the entry also becomes Active, and the list holds one record with ResearchId 3, Previous NoEnoughResources and Current Active. Now take research 5, stored as Completed, for which GetState(5) gives Completed again. At present the same value is written over itself. With the change the loop continues without writing, and the list gets nothing for 5.

Some edges are worth stating. An empty map gives an empty list. The first run compares against whatever value the map was filled with, so it reports every research whose computed state differs from that starting value; a caller who treats each record as news to the player probably wants to ignore that first batch. The order of records follows the key array of a hash map, so nobody should rely on it, and the comment says so. Each key is visited once, so an id appears at most once per run.

Only the net effect of a run is reported. If resources rise and fall again between two runs, both runs see NoEnoughResources and nothing is recorded, which is right for something defined as a comparison of stored states. The reverse also holds: a research that hovers around its price can alternate between Active and NoEnoughResources over successive runs, and each flip is recorded. Damping that is a presentation matter for the caller and not for this job.

The header comment describes what the job does with each keyed id, so it should also say that only differing entries are written and that they can be reported. The existing account of the order in which GetState applies its checks stays, because the change does not touch how a state is decided.

A test should pin down four things. A run in which one research changes yields exactly one record with the right id, previous and current state, and the map holds the current one. A second run straight after, with nothing altered, yields an empty list even when the same list is passed, which covers both the comparison and the clearing. A list that already contains an unrelated record comes back without it. Finally, the single-argument Run leaves the map with the same states as the overload does from the same starting data.

@@ -2,7 +2,9 @@
  * Recomputes the ResearchState for each research id already keyed in the research state map. Run
  * completes writes to the research container singleton and gathers current resources, the current
  * research id and progress, the shared sets and the settings, then runs the job immediately on the
- * main thread. GetState applies its checks in a fixed order, so the first one that matches decides
+ * main thread. Only entries whose state differs from the stored one are written, and a caller that
+ * passes a list to Run gets each of them back with the state before and after.
+ * GetState applies its checks in a fixed order, so the first one that matches decides
  * the state. The order is: no setting, completed, owner building not built, parent missing or
  * unfinished, in progress, and then whether the research can be afforded.
  */
@@ -22,6 +24,27 @@
 	[BurstCompile]
 	public struct UpdateResearchStateJob: IJob
 	{
+        /// <summary>
+        /// One research whose entry in the research state map was replaced during a run.
+        /// </summary>
+        public readonly struct StateChange
+        {
+            public readonly int ResearchId;
+
+            /// <summary>The state the map held before the run.</summary>
+            public readonly ResearchState Previous;
+
+            /// <summary>The state the map holds after the run.</summary>
+            public readonly ResearchState Current;
+
+            public StateChange(int researchId, ResearchState previous, ResearchState current)
+            {
+                ResearchId = researchId;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         [ReadOnly] private ResourcesContainer _resourcesContainer;
         [ReadOnly] private NativeReference<int> _currentResearchId;
         [ReadOnly] private NativeParallelHashSet<int> _completeBuildings;
@@ -29,9 +52,33 @@
         [ReadOnly] private NativeReference<float> _researchProgress;
         [ReadOnly] private NativeParallelHashMap<int, ResearchSetting> _researchSettingMap;
         private NativeParallelHashMap<int, ResearchState> _researchStateMap;
+        private NativeList<StateChange> _changes;
 
+        /// <summary>
+        /// Recomputes all research states without reporting which of them changed.
+        /// </summary>
         public static void Run(SystemBase system)
         {
+            // The job needs a constructed list even when nobody reads it.
+            using (var changes = new NativeList<StateChange>(Allocator.TempJob))
+            {
+                Run(system, changes);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all research states and fills <paramref name="changes"/> with the researches
+        /// whose state differs from the one stored before this run.
+        /// </summary>
+        /// <param name="system">The system that runs the job.</param>
+        /// <param name="changes">
+        /// Cleared first, so it holds the changes of this run only, in no particular order. It is
+        /// passed to a job, so allocate it with TempJob or Persistent. The caller disposes it.
+        /// </param>
+        public static void Run(SystemBase system, NativeList<StateChange> changes)
+        {
+            changes.Clear();
+
             SharedNativeContainersUtility.CompleteWriteDependencies<SharedContainerSingletons.ResearchContainerSingleton>(system);
             var researchesState = GameState.ResearchesState;
             var researchContainer = system.GetSingleton<SharedContainerSingletons.ResearchContainerSingleton>().Container;
@@ -46,6 +93,7 @@
                 _researchSettingMap = researchContainer.ResearchSettingMap,
                 //result data
                 _researchStateMap = researchesState.ResearchStateMap,
+                _changes = changes,
             }.Run();
         }
         
@@ -55,7 +103,15 @@
             for (var i = 0; i < keys.Length; i++)
             {
                 var key = keys[i];
-                _researchStateMap[key] = GetState(key);
+                var previous = _researchStateMap[key];
+                var current = GetState(key);
+
+                // An entry that keeps its state is neither written nor reported.
+                if (previous == current)
+                    continue;
+
+                _researchStateMap[key] = current;
+                _changes.Add(new StateChange(key, previous, current));
             }
         }
 
